SolutionResolver cannot be used as an ordinary SymmetricAlgorithm. It reports a KeySize and BlockSize of 0, a generated key or IV cannot be read back through Key or IV, and assigning either one fails. Encrypting or decrypting without passing a key and IV explicitly therefore fails as well. Disposing the resolver also leaves its inner Aes object alive.

Sizes, legal sizes, key and IV should be the ones the Aes object really uses, and disposal should reach that object. Data that is already encrypted must stay readable, so mode and padding handling must not change.

SolutionResolver derives from SymmetricAlgorithm and holds a private Aes object in the field aes. The cryptographic work goes to that object, but the state a caller reads from the resolver does not come from it. The constructor is empty, so nothing fills in the fields that the base class uses for its own size, key and IV properties.

The clearest symptom is in GenerateIV and GenerateKey. They call aes.GenerateIV() and aes.GenerateKey(), and their comments say that the result is stored on the wrapped instance. The IV and Key properties inherited from SymmetricAlgorithm read the protected fields IVValue and KeyValue of the resolver instead. When such a field is null, the base getter calls the generate method and then returns a copy of the field. Here the generate method fills aes, so the field is still null afterwards.

What a caller gets then depends on the runtime. On .NET Framework the getter copies a null array and throws NullReferenceException, while newer .NET versions return null. Either way, a key that has just been generated successfully cannot be reached through the resolver. The parameterless CreateEncryptor and CreateDecryptor of the base class are affected too, because they read Key and IV and pass them to the two-argument overloads.

The sizes have the same cause. KeySizeValue and BlockSizeValue are integers that nobody sets, so KeySize and BlockSize return 0. LegalKeySizesValue and LegalBlockSizesValue are null, so reading the legal sizes fails, and so does ValidKeySize, which relies on them. The base setter of Key checks the length against the legal sizes first, so even a proper 32-byte key cannot be assigned.

Concrete values show the difference. On a fresh resolver KeySize gives 0 today, and it will give 256, the default of Aes. BlockSize gives 0 today and will give 128. After GenerateIV(), IV gives no usable array today, and it will give the 16 bytes that aes has just generated. Assigning a 24-byte array to Key throws NullReferenceException today. With the properties forwarded it is accepted, and KeySize then reads 192.

I see two ways to repair this. One is to keep the base fields and copy values across: set the sizes in the constructor, then copy aes.IV into IVValue and aes.Key into KeyValue after generating. That leaves two copies of the same state, and every setter has to keep them in step. A later assignment to KeySize would change the base field while aes.GenerateKey() still produced a key of the old size.

The other way is to override the properties so that they read and write aes directly. I prefer it because only one object then holds the state, and GenerateIV and GenerateKey already write to that object, so their bodies are right as they stand. All the properties involved are virtual on SymmetricAlgorithm, so nothing outside the resolver needs to know about the forwarding.

Validation then comes from Aes as well. A 20-byte key is rejected with a CryptographicException, because 160 bits is not a legal AES key size, and a BlockSize other than 128 is rejected in the same way. Assigning KeySize makes Aes drop its current key, so the next read of Key produces a new one of the requested size. That surprises anyone who sets the size after the key, so it deserves a comment on the property.

Mode, Padding and FeedbackSize are the properties I deliberately leave alone. Today a value assigned to Mode or Padding stays in the base class and has no effect on the transforms that aes creates. If the code that drives the resolver sets one of them to something other than the default of Aes, forwarding it would change the bytes produced, and files that are already encrypted would no longer decrypt. Whether any code does so has to be checked separately. Until then the class summary should say plainly that these three are not passed on.

The two-argument transform methods need no new logic. They hand rgbKey and rgbIV to aes exactly as they do now, so a caller who supplies a key and an IV gets the same transform and the same output as before. Only their comments gain something: the parameterless overloads of the base class end up in these methods with Key and IV, and both values now have lengths that AES accepts.

Existing behaviour should therefore hold. The program calls PathLayout.OrderAssistant with a password as the last argument, and the resolver is private, so no outside caller handles it directly. The shared encryption code probably derives its own key and IV and passes them in. It cannot be relying on the broken properties either: a size of 0 yields no valid key, and the setters that matter here throw.

Disposal belongs to the same repair. The base Dispose only cleans up the base fields, which are never filled, and the Aes object that does hold the state is not released with the resolver. Overriding Dispose(bool) to clear aes when disposing is true, and then calling the base method, closes that gap. I use Clear because SymmetricAlgorithm offers it publicly on every framework version, and it does the same work as Dispose.

One consequence of disposal needs care. Once the resolver is disposed, asking it for another transform may fail on some runtimes, because aes is gone too. Transforms created earlier hold their own state and keep working. The shared code probably creates its transform before it disposes the algorithm, which is the usual order, but that order is worth confirming. Disposing twice, for example through Clear inside a using block, is harmless.

A test should pin down the visible contract. A fresh resolver reports 256 and 128, and ValidKeySize accepts 192 and rejects 160. After GenerateKey and GenerateIV, Key has 32 bytes, IV has 16, and two reads of each give equal contents. Text encrypted with the parameterless CreateEncryptor decrypts with the parameterless CreateDecryptor of the same resolver. The resolver is private, so these checks need reflection or a small type parameter hook in the test. The most important check goes through the public methods: a file encrypted before this work must still decrypt to the same bytes.

@@ -106,12 +106,14 @@
 		#endregion
 		#region Helpers
 		/// <summary>
-		/// Simple symmetric algorithm resolver.
+		/// Symmetric algorithm backed by a wrapped Aes instance, which also keeps the sizes, the
+		/// key and the IV. Mode, Padding and FeedbackSize are not passed on to that instance.
 		/// </summary>
 		private sealed class SolutionResolver : SymmetricAlgorithm
 		{
 			/// <summary>
-			/// The Advanced Encryption Standard encryptor.
+			/// The Advanced Encryption Standard implementation. It is the only place where the
+			/// sizes, the key and the IV are stored; the base class fields stay unused.
 			/// </summary>
 			private Aes aes = Aes.Create ();
 
@@ -120,6 +122,44 @@
 			/// <see cref="IxdaRex.PathLayout.SolutionResolver"/> class.
 			/// </summary>
 			public SolutionResolver () {}
+
+			/// <summary>
+			/// Gets or sets the block size in bits.
+			/// AES only accepts 128.
+			/// </summary>
+			public override int BlockSize
+			{
+				get { return aes.BlockSize; }
+				set { aes.BlockSize = value; }
+			}
+
+			/// <summary>
+			/// Gets the block sizes, in bits, that AES supports.
+			/// </summary>
+			public override KeySizes[] LegalBlockSizes
+			{
+				get { return aes.LegalBlockSizes; }
+			}
+
+			/// <summary>
+			/// Gets or sets the key size in bits.
+			/// Setting it drops the current key, so the next read of Key returns a new key of
+			/// the requested size.
+			/// </summary>
+			public override int KeySize
+			{
+				get { return aes.KeySize; }
+				set { aes.KeySize = value; }
+			}
+
+			/// <summary>
+			/// Gets the key sizes, in bits, that AES supports.
+			/// The base class checks ValidKeySize against these.
+			/// </summary>
+			public override KeySizes[] LegalKeySizes
+			{
+				get { return aes.LegalKeySizes; }
+			}
 
 			/// <summary>
 			/// Creates the decryptor.
@@ -130,7 +170,8 @@
 			public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
 			{
 				// AES rejects keys that are not 16, 24 or 32 bytes long and IVs that are not 16
-				// bytes long.
+				// bytes long. Key and IV always have such lengths, so the parameterless overload
+				// of the base class can pass them in here.
 				return aes.CreateDecryptor(rgbKey, rgbIV);
 			}
 
@@ -142,7 +183,8 @@
 			/// <param name="rgbIV">byte[] RgbIV.</param>
 			public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 			{
-				// Uses the same wrapped Aes instance as the decryptor.
+				// Uses the same wrapped Aes instance as the decryptor. The parameterless overload
+				// of the base class passes Key and IV in here.
 				return aes.CreateEncryptor(rgbKey, rgbIV);
 			}
 
@@ -156,12 +198,48 @@
 			}
 
 			/// <summary>
+			/// Gets or sets the IV.
+			/// Reads the wrapped Aes instance, so it returns what GenerateIV stored there.
+			/// </summary>
+			public override byte[] IV
+			{
+				get { return aes.IV; }
+				set { aes.IV = value; }
+			}
+
+			/// <summary>
 			/// Generates the key collection.
 			/// </summary>
 			public override void GenerateKey()
 			{
 				// The generated key is stored on the wrapped Aes instance.
 				aes.GenerateKey();
+			}
+
+			/// <summary>
+			/// Gets or sets the key.
+			/// Reads the wrapped Aes instance, so it returns what GenerateKey stored there.
+			/// Setting it also changes KeySize to the length of the new key.
+			/// </summary>
+			public override byte[] Key
+			{
+				get { return aes.Key; }
+				set { aes.Key = value; }
+			}
+
+			/// <summary>
+			/// Releases the wrapped Aes instance together with this one.
+			/// </summary>
+			/// <param name="disposing">True when called through Dispose or Clear.</param>
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					// Clear does the same work as Dispose and may safely run more than once.
+					aes.Clear();
+				}
+
+				base.Dispose(disposing);
 			}
 		}
 		#endregion
